The SOME/IP tests that expect the "---" placeholder prove less than they claim. The lookup for an unknown service id is handed a frame that still carries the known id, so the two contradict each other and the test can pass without the description being consulted. Placeholder lookups are also tried only with notifications, so a request sent to the wrong address, over the wrong transport or for an unknown id is never checked. Each such case should differ from a resolving lookup in exactly one respect, for notifications and both kinds of request.

The weak point is the Frame helper. It accepts addresses, a transport layer and a message type, but it writes (ushort)0x1234 into the SOME/IP identifier whatever the test asks for. That is harmless while every lookup is for 0x1234. The placeholder test also looks up 0x4321, though, and there the argument of GetSomeIpServiceName and the frame passed beside it disagree about which service is meant.

With the present lines, the first placeholder assertion passes 0x4321 together with a frame whose ServiceId is 0x1234. The expected answer is "---", but there are two ways to reach it. The lookup may search the description and find no service with that id, which is what the comment claims. It may equally notice that frame and argument differ and give up early. The assertion cannot tell these apart, and the comment saying each lookup differs from the match by a single field is only true of the argument.

With the new lines the same case passes 0x4321 in both positions, through UnknownServiceId. The frame is now one that could really occur on a network, and the only thing wrong with it is that the description offers no such service. The expected result is still "---", but now for the stated reason.

The second gap is the message type. All three placeholder assertions rely on the default, MessageType.Notification. The positive test shows that requests are judged by their destination: a request from 192.168.0.20 to 192.168.0.10 resolves to "SpeedService". Nothing shows that the destination matters, however. A lookup that ignored addresses for requests altogether would satisfy every present assertion. Sending the same request to 192.168.0.11 instead, with the expected result "---", closes that hole, because then neither address belongs to the service.

I make the service id a required first parameter of Frame instead of an optional one defaulting to 0x1234. An optional parameter would leave the existing calls untouched, but it would also let the next unknown-id test repeat the same mistake silently. Frame is private, so the cost is limited to the calls in this class. I also considered dropping the argument and reading the id out of the frame, but GetSomeIpServiceName takes both, and the tests should keep exercising that signature.

Two constants, SpeedServiceId and UnknownServiceId, replace the repeated literals. The description's interface id uses the first one as well, cast to uint? as before, so the service offered and the service looked up cannot drift apart. The type is ushort because that is what the frame identifier already receives, and it converts implicitly to a wider parameter if GetSomeIpServiceName declares one. The comment about Frame putting 0x1234 in every identifier stops being true, so it has to be rewritten along with the code.

Each placeholder test now starts from a lookup that does resolve, on the same VariableFrameworkAccess as the failing ones. Without it, a mistake in the description graph would make every "---" assertion pass for nothing, and only the separate positive test would complain. It also means that a name found once must not leak into a later lookup with a different address or transport. I expect the access object to hold no such state, but I infer that rather than know it.

Requests get their own test instead of further lines in the notification one, since the address that counts is the other end of the frame and the name should say receiver, not sender. Inside it I loop over Request and RequestNoReturn, just as the positive test does. A theory would read well too, but it would put MessageType and TransportLayer into a public method signature, which only compiles if both enums are public. The loop avoids depending on that.

One case I deliberately leave out is a frame with the direction reversed, such as a notification sent to the service's address or a request sent from it. The comments suggest these should give the placeholder, but whether the lookup is strict there still has to be checked, and I do not want to fix a rule that I only infer. The misaddressed cases I add use a request whose two addresses are both foreign to the service, which has only one sensible answer.

No existing check is loosened: the three placeholder expectations and the resolving ones keep their addresses, transports and expected strings, and only the frame for the unknown id changes content. The new request cases still have to be run against the real lookup. If the TCP request or the misaddressed request resolves to "SpeedService", the lookup probably skips a comparison for requests that it makes for notifications, and the fault would then lie there and not in the test.

@@ -130,15 +130,24 @@
         }
 
         /// <summary>
+        /// Id of the only service that the description below offers.
+        /// </summary>
+        private const ushort SpeedServiceId = 0x1234;
+        /// <summary>
+        /// An id that no service in the description has.
+        /// </summary>
+        private const ushort UnknownServiceId = 0x4321;
+
+        /// <summary>
         /// One Ethernet channel with one UDP socket on 192.168.0.10 offering service 0x1234 as "SpeedService".
         /// </summary>
         private static VariableFrameworkAccess SomeIpDescription()
         {
-            // Interface id 0x1234 matches the ServiceId that Frame puts in every SOME/IP
-            // identifier.
+            // A lookup can only resolve when its id, and the id in its frame, equal this
+            // interface id.
             var service = HostObject.Of<IBusProvidedSomeipServiceInstance>(new
             {
-                SomeipServiceInterface = HostObject.Of<IBusSomeipServiceInterface>(new { ServiceInterfaceId = (uint?)0x1234 }),
+                SomeipServiceInterface = HostObject.Of<IBusSomeipServiceInterface>(new { ServiceInterfaceId = (uint?)SpeedServiceId }),
                 ShortName = "SpeedService",
                 ServiceInstanceId = (uint?)1,
             });
@@ -171,11 +180,15 @@
             return new VariableFrameworkAccess(HostObject.Of<IVariableDescriptionContainerPart>(new { RootGroup = root }));
         }
 
-        private static IEthernetFrameIdentifier Frame(string sourceIp, TransportLayer transportLayer, MessageType messageType = MessageType.Notification, string destinationIp = "192.168.0.99")
+        /// <summary>
+        /// The service id has no default, so that a test must state the id it looks up in the frame
+        /// as well and the two do not contradict each other.
+        /// </summary>
+        private static IEthernetFrameIdentifier Frame(ushort serviceId, string sourceIp, TransportLayer transportLayer, MessageType messageType = MessageType.Notification, string destinationIp = "192.168.0.99")
         {
             return HostObject.Of<IEthernetFrameIdentifier>(new
             {
-                SomeIpIdentifier = HostObject.Of<ISomeIpIdentifier>(new { ServiceId = (ushort)0x1234, SomeIpMessageType = messageType }),
+                SomeIpIdentifier = HostObject.Of<ISomeIpIdentifier>(new { ServiceId = serviceId, SomeIpMessageType = messageType }),
                 SourceIpAddress = new IpAddress(sourceIp),
                 DestinationIpAddress = new IpAddress(destinationIp),
                 TransportLayer = transportLayer,
@@ -186,26 +199,45 @@
         public void KnownSomeIpServiceResolvesToItsName()
         {
             // A notification sent from the service's own address resolves to its short name.
-            Assert.Equal("SpeedService", SomeIpDescription().GetSomeIpServiceName(0x1234, Frame("192.168.0.10", TransportLayer.Udp)));
+            Assert.Equal("SpeedService", SomeIpDescription().GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.10", TransportLayer.Udp)));
             // Requests, with or without a response, go from a client to the service's own address.
             foreach (var request in new[] { MessageType.Request, MessageType.RequestNoReturn })
             {
-                Assert.Equal("SpeedService", SomeIpDescription().GetSomeIpServiceName(0x1234, Frame("192.168.0.20", TransportLayer.Udp, request, "192.168.0.10")));
+                Assert.Equal("SpeedService", SomeIpDescription().GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.20", TransportLayer.Udp, request, "192.168.0.10")));
             }
         }
 
         [Fact]
         public void SomeIpServiceOfAnotherIdSenderOrTransportGivesPlaceholder()
         {
-            // One description serves all three lookups; each differs from the match by a single
-            // field.
+            // One description serves all lookups. The first one resolves; each of the others
+            // differs from it by a single property.
             var access = SomeIpDescription();
-
-            // Service id 0x4321 is not in the description.
-            Assert.Equal("---", access.GetSomeIpServiceName(0x4321, Frame("192.168.0.10", TransportLayer.Udp)));
-            Assert.Equal("---", access.GetSomeIpServiceName(0x1234, Frame("192.168.0.11", TransportLayer.Udp)));
+            Assert.Equal("SpeedService", access.GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.10", TransportLayer.Udp)));
+
+            // Lookup and frame agree on an id that is not in the description.
+            Assert.Equal("---", access.GetSomeIpServiceName(UnknownServiceId, Frame(UnknownServiceId, "192.168.0.10", TransportLayer.Udp)));
+            // Sent from an address that offers no service.
+            Assert.Equal("---", access.GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.11", TransportLayer.Udp)));
             // Frame over TCP while the endpoint uses UDP.
-            Assert.Equal("---", access.GetSomeIpServiceName(0x1234, Frame("192.168.0.10", TransportLayer.Tcp)));
+            Assert.Equal("---", access.GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.10", TransportLayer.Tcp)));
+        }
+
+        [Fact]
+        public void SomeIpRequestForAnotherIdReceiverOrTransportGivesPlaceholder()
+        {
+            var access = SomeIpDescription();
+
+            foreach (var request in new[] { MessageType.Request, MessageType.RequestNoReturn })
+            {
+                // Again the first lookup resolves and the others differ from it by one property.
+                Assert.Equal("SpeedService", access.GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.20", TransportLayer.Udp, request, "192.168.0.10")));
+
+                Assert.Equal("---", access.GetSomeIpServiceName(UnknownServiceId, Frame(UnknownServiceId, "192.168.0.20", TransportLayer.Udp, request, "192.168.0.10")));
+                // For a request it is the destination that has to be the service's address.
+                Assert.Equal("---", access.GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.20", TransportLayer.Udp, request, "192.168.0.11")));
+                Assert.Equal("---", access.GetSomeIpServiceName(SpeedServiceId, Frame(SpeedServiceId, "192.168.0.20", TransportLayer.Tcp, request, "192.168.0.10")));
+            }
         }
     }
 }
